A status row shows which state a subsystem is in now, but not how long it has been there. An operator cannot tell an error that has just appeared from one that has stood for an hour. Give each row a bindable local time at which refreshing first found its current error, warning, active or inactive state. It is empty before the first refresh and steady while the state holds.

Today refresh samples the two delegates into IsVisible and IsActive and then raises Name, StatusStr, StatusColor and the rest unconditionally. HasErrors and HasWarnings go straight through to m_status on each read. So the row only ever knows the present moment: nothing compares this refresh with the previous one, and no time is recorded. That is why a fresh fault and an old one look alike.

The natural place to notice a transition is refresh itself, right after IsActive is assigned, because that is where activity is sampled and the status object raises no change of its own for errors and warnings. I reduce the row to one of four states, errors first, then warnings, then active or inactive. I take that to be the order the colour and text already follow, which is worth checking against them. Comparing StatusStr instead would be shorter, but the text is probably localized and may carry error details, so a language switch or a reworded message would restart the time. Hooking the generated IsActive setter would miss errors and warnings altogether.

Take a status with no errors or warnings and an activity delegate returning false, refreshed at 10:00:00, 10:01:00 and 10:05:00, with an error appearing just before the last call. Under the present lines HasErrors turns true as soon as the error appears, and no value says when. With the new lines StatusSince is null before the first call, 10:00:00 after the first and still 10:00:00 after the second, then 10:05:00 after the third. If the activity delegate starts returning true while the error stands, the time stays at 10:05:00, because the error still decides the state.

A few limits are deliberate. The time is when a refresh notices the state, so it can lag the real event by up to one refresh interval, and a fault that comes and goes between two refreshes leaves no trace. One error replaced by another counts as the same state. Visibility plays no part, since being dimmed says nothing about the subsystem's health. I use DateTime.Now because the value is meant for display; a clock adjustment would therefore show through. The property has a private setter so that only refresh can move it, and it raises its change only when the time actually moves.

Constructors and existing members keep their signatures, so the configuration controls that build rows with a status and two delegates need no change, though a view has to bind the new value before anyone sees it. The summary on refresh should mention the new duty. A test should pin null before the first refresh, a value afterwards, the same value after a second refresh with nothing changed, and a later value once the activity delegate flips on a status without errors or warnings. It should also check that flipping activity under a standing error leaves the time alone.

@@ -77,12 +77,14 @@
 
         /// <summary>
         /// Re-reads both delegates and re-raises Name, StatusStr, StatusColor and Opacity, since
-        /// errors and warnings on the status object raise no change of their own.
+        /// errors and warnings on the status object raise no change of their own. Also moves
+        /// StatusSince when the row has entered another state since the previous call.
         /// </summary>
         public void refresh()
         {
             IsVisible = _isVisibleDelegate();
             IsActive = _isActiveDelegate();
+            updateStatusSince();
             OnPropertyChanged("Name");
             OnPropertyChanged("StatusStr");
             OnPropertyChanged("StatusColor");
@@ -92,6 +94,33 @@
         public string Name => m_name.Value;
         public bool HasErrors => m_status.HasErrors;
         public bool HasWarnings => m_status.HasWarnings;
+
+        private enum DisplayState { Inactive, Active, Warning, Error }
+
+        private DisplayState? m_lastState;
+
+        /// <summary>
+        /// Local time of the refresh that first found the row in its current state, or null before
+        /// the first refresh. A different message within the same state does not move it.
+        /// </summary>
+        public DateTime? StatusSince { get; private set; }
+
+        private void updateStatusSince()
+        {
+            // Errors win over warnings, and warnings win over activity.
+            DisplayState state = HasErrors ? DisplayState.Error
+                : HasWarnings ? DisplayState.Warning
+                : IsActive ? DisplayState.Active
+                : DisplayState.Inactive;
+
+            if (state != m_lastState)
+            {
+                m_lastState = state;
+                StatusSince = DateTime.Now;
+                OnPropertyChanged("StatusSince");
+            }
+        }
+
         /// <summary>
         /// A hidden row is dimmed rather than removed; for example, IsVisible false gives 0.3 and
         /// true gives 1.
